A printed discount or expense report cannot be checked on its own. It never says which type, source, status, category or search it was narrowed to, so a partial printout looks like a full one. The expense total also covers every status, while the summary only gives approved plus paid and pending.

Printouts should name any active filters and break the printed rows down: discounts by source, expenses by status and category, adding up to the total row. One printout must use one set of filters throughout. Uncategorized expenses should print under that name, as on screen. Existing summary lines stay first and unchanged.

Both report builders collect every page of rows and hand back a PrintableReport with a title, a period text, summary lines, columns, rows and a total row. Nothing in that result mentions the filters. The discount request passes TypeParam, SourceParam and Search, the expense request passes StatusParam, CategoryParam and Search, and after that those values are forgotten. Two sheets for the same period, one narrowed to a single type and one not, carry the same headings, and only the numbers differ.

The expense sheet has a second problem. Its TOTAL row sums TotalAmount over all fetched rows whatever their status, and the comment beside it admits that this can differ from summary.TotalAmount. The summary offers "Total (approved + paid)", "Pending", a count and an average. Rejected money is in the total row but on no summary line, so a reader who tries to add the sheet up cannot.

Take four expenses: approved 1,000 with no category, pending 500 under Utilities, paid 300 under Supplies and rejected 200 under Utilities. Going by its label, the emphasised line should read 1,300 and the pending line 500, while the total row reads 2,000. The missing 200 is rejected, and today the only way to learn that is to scan the table. With the new lines the summary continues with Status: Approved (1) at 1,000, Status: Pending (1) at 500, Status: Paid (1) at 300 and Status: Rejected (1) at 200, which add up to 2,000.

For the same rows the category lines are Category: Uncategorized (1) at 1,000, Category: Utilities (2) at 700 and Category: Supplies (1) at 300, again 2,000. I compute both groups from the list that feeds the table and the total row, not from the server summary. That way they agree with what is on the paper by construction, even if the data moves between the summary call and the row pages.

The first of those rows exposes a naming mismatch. The present cell is e.CategoryName ?? "—", so a null category prints a dash, and an empty one would print an empty cell, while the screen says "Uncategorized". A breakdown line called Uncategorized pointing at rows marked with a dash would be confusing. I take the category cell and the group key from ReportExpenseRow.CategoryName, so the two always match. I leave the expense number cell alone, because nothing in this work needs it to change.

Discounts already print one line per type from summary.ByType, so a second type breakdown would repeat it. Source is what is missing. Given one row labelled Order for 100 and two labelled POS for 50 and 25, the present summary says nothing about source. The new one adds Source: Order (1×) at 100 and Source: POS (2×) at 75. The count style follows the existing type lines, and the label comes from ReportDiscountRow, the class the table rows already go through.

Naming a filter needs its label, and the builders only hold a key. For a server type that key is an id, which is useless on paper. I could read the label back from the dropdown, but I would be relying on members of ReportFilterDropdown and StatusFilterOption that this code does not use so far. Instead I keep each filter's key and label pairs in a small internal class, PrintableFilter, and build the dropdown options from it. The screen and the paper then share one list of words. It also ends the duplication where the two fixed discount options are written out in the constructor and again when the server types arrive.

The lookup lists arrive late, so the label lists have to follow. When discount types or expense categories load, I extend the fixed options with the fetched ones and store the result next to the new dropdown. Both assignments happen synchronously after the await, so no printout can see a dropdown whose labels are missing. If the fetch fails, the catch still swallows the error and the fixed options stay in place. Should a key ever be absent from the list, the filter line shows the key itself, which beats silently omitting a filter that was applied.

Printed filter lines are only worth having if they are true. Today the parameters are read again for every page request, and the awaits resume on the captured context, so a dropdown could probably change halfway through a long collection. The pages would then mix two queries, and a label read at the end would describe only the last one. I read every parameter and RangePeriodText once, before the first await, and use those values for all the requests and for the text. The expense summary call gets the same values as the row pages.

A filter line appears only when a filter was sent. The request value is probably null for the "all" choice, and AddPrintLine returns without adding anything for null. A printout with the discount type set to manual gains Filter: Type with the value Manual (no type), while an unfiltered one gains no filter lines. A search of " rent " prints as "rent" in quotes, and a search made only of spaces prints nothing. The text sent to the server is not trimmed, so what the search matches stays as it is.

All the new lines go after the existing ones. The emphasised total stays first, followed by the lines people already know, then the breakdowns, then the filters. I considered putting the filters into the period text, but that is a single string whose layout is probably tight, and the summary already accepts a varying number of lines because of the discount types. Columns and the total row stay as they are.

Within a breakdown the largest amount comes first, since that is what a reader looks for, and equal amounts keep the order in which their rows arrived. With no rows there are no groups, so an empty report adds no breakdown lines. Filtering to one status gives a single status line equal to the total, which is redundant but harmless. Two categories with the same name share one line, which is right for a sheet that only shows names. The filter label for orders is Orders while the row label is Order, and I leave both wordings alone.

The program creates both tabs with the api client and the print context and sets CanPrint on them, and all of that keeps working because the constructors and public members do not change. Dropdown keys, labels and their order stay the same too, since they are built from the same pairs. The new class is internal, so nothing outside the assembly can come to depend on it. The amounts are summed inline rather than through a shared helper, which lets each sum go to Money exactly as the present totals do.

Tests should build an expense report with mixed statuses and a null category, then check that the status lines and the category lines each add up to the total row and that the cell reads Uncategorized. A discount report should show the source lines after the type lines. Other cases worth pinning are a server type printing its name rather than its id, no filter lines when nothing is selected, and a dropdown changed between two page responses leaving the later requests, the period and the filter lines on the original values.

@@ -2,7 +2,8 @@
  * Two report tabs, discounts and expenses, each extend a shared report base and work the same way.
  * QueryPageAsync fetches one page for the screen, refreshes the summary text properties and
  * replaces Rows. BuildReportAsync walks every page at a larger page size and assembles a
- * PrintableReport. Each filter dropdown reloads from page 1 when its selection changes. The lookup
+ * PrintableReport, whose summary also breaks the printed rows down and names the filters they were
+ * fetched with. Each filter dropdown reloads from page 1 when its selection changes. The lookup
  * list (discount types or expense categories) is fetched once, lazily, on the first query, and
  * then replaces that tab's dropdown. The row classes turn API records into display strings, with
  * placeholders for blank fields.
@@ -30,6 +31,20 @@
     /// notification and the view can bind to the new dropdown.
     /// </summary>
     private ReportFilterDropdown _typeFilter;
+    /// <summary>
+    /// The options behind TypeFilter. It is replaced together with the dropdown once the server
+    /// types arrive, so every selectable key has a label to print.
+    /// </summary>
+    private PrintableFilter _typeOptions = new("Type",
+        ("all", "All discount types"),
+        ("manual", "Manual (no type)"));
+    /// <summary>
+    /// The options behind SourceFilter, which never change.
+    /// </summary>
+    private readonly PrintableFilter _sourceOptions = new("Source",
+        ("all", "All sources"),
+        ("pos", "POS"),
+        ("order", "Orders"));
 
     public DiscountsReportTabViewModel(SeldarixApiClient api, ReportPrintContext printCtx)
         : base(api, "discounts", "Discounts", printCtx)
@@ -37,14 +52,9 @@
         // Starts with only the two fixed options, and server types are added later. Any selection
         // reloads page 1, and the returned task is discarded.
         TypeFilter = new ReportFilterDropdown("all",
-            new[] { new StatusFilterOption("all", "All discount types"),
-                    new StatusFilterOption("manual", "Manual (no type)") },
-            k => _ = LoadAsync(1));
+            _typeOptions.ToDropdownOptions(), k => _ = LoadAsync(1));
         SourceFilter = new ReportFilterDropdown("all",
-            new[] { new StatusFilterOption("all", "All sources"),
-                    new StatusFilterOption("pos", "POS"),
-                    new StatusFilterOption("order", "Orders") },
-            k => _ = LoadAsync(1));
+            _sourceOptions.ToDropdownOptions(), k => _ = LoadAsync(1));
     }
 
     public ObservableCollection<ReportDiscountRow> Rows { get; } = new();
@@ -118,15 +128,13 @@
         try
         {
             var types = await Api.ListDiscountTypesAsync(ct).ConfigureAwait(true);
-            var options = new List<StatusFilterOption>
-            {
-                new("all", "All discount types"),
-                new("manual", "Manual (no type)"),
-            };
-            options.AddRange(types.Select(t => new StatusFilterOption(t.Id, t.Name)));
+            // The server types follow the fixed options. The labels are kept as well, so a
+            // printout can show a type's name instead of its id.
+            _typeOptions = _typeOptions.With(types.Select(t => (t.Id, t.Name)));
             // The new dropdown starts at "all", so any selection made on the old one is dropped,
             // and the query in progress reads TypeParam afterwards as null.
-            TypeFilter = new ReportFilterDropdown("all", options, k => _ = LoadAsync(1));
+            TypeFilter = new ReportFilterDropdown("all",
+                _typeOptions.ToDropdownOptions(), k => _ = LoadAsync(1));
         }
         catch (Exception)
         {
@@ -136,13 +144,23 @@
 
     protected override async Task<PrintableReport> BuildReportAsync(CancellationToken ct)
     {
+        // The filters are read once, before the first await. Every page is then fetched with the
+        // same ones, and the printed filter lines describe exactly those, even if a dropdown
+        // changes while the pages load.
+        var fromParam = FromParam;
+        var toParam = ToParam;
+        var typeParam = TypeParam;
+        var sourceParam = SourceParam;
+        var search = Search;
+        var periodText = RangePeriodText;
+
         var all = new List<DiscountReportRowDto>();
         var summary = new DiscountReportSummary();
         var page = 1;
         while (true)
         {
             var resp = await Api.GetDiscountReportAsync(
-                FromParam, ToParam, TypeParam, SourceParam, Search, page, PrintPageSize, ct)
+                fromParam, toParam, typeParam, sourceParam, search, page, PrintPageSize, ct)
                 .ConfigureAwait(true);
             // The summary is overwritten on each page, so the last response's summary is the one
             // printed. The loop runs at least once, so the initial empty summary is always
@@ -166,6 +184,21 @@
         summaryKv.AddRange(summary.ByType.Select(t =>
             new PrintKv($"{t.Name} ({t.Uses}×)", Money(t.Amount), Emphasize: false)));
 
+        // One line per source, largest amount first. These are summed from the fetched rows, so
+        // together they match the total row.
+        summaryKv.AddRange(all
+            .GroupBy(r => new ReportDiscountRow(r).SourceLabel)
+            .OrderByDescending(g => g.Sum(r => r.DiscountAmount))
+            .Select(g => new PrintKv(
+                $"Source: {g.Key} ({g.Count()}×)",
+                Money(g.Sum(r => r.DiscountAmount)),
+                Emphasize: false)));
+
+        // The active filters come last; an unfiltered report adds nothing here.
+        _typeOptions.AddPrintLine(summaryKv, typeParam);
+        _sourceOptions.AddPrintLine(summaryKv, sourceParam);
+        PrintableFilter.AddSearchLine(summaryKv, search);
+
         // Rows go through ReportDiscountRow so the printout uses the same placeholders as the
         // screen. Each array's order must match Columns.
         var body = all.Select(r => new ReportDiscountRow(r)).Select(r => new[]
@@ -183,7 +216,7 @@
         return new PrintableReport
         {
             ReportTitle = "DISCOUNT REPORT",
-            PeriodText = RangePeriodText,
+            PeriodText = periodText,
             TableTitle = "DISCOUNT USAGE",
             Summary = summaryKv,
             Columns = new List<PrintColumn>
@@ -244,20 +277,27 @@
     /// until then.
     /// </summary>
     private ReportFilterDropdown? _categoryFilter;
+    /// <summary>
+    /// The options behind StatusFilter, which never change.
+    /// </summary>
+    private readonly PrintableFilter _statusOptions = new("Status",
+        ("all", "All statuses"),
+        ("pending", "Pending"),
+        ("approved", "Approved"),
+        ("rejected", "Rejected"),
+        ("paid", "Paid"));
+    /// <summary>
+    /// The options behind CategoryFilter. It holds only the fixed option until categories load,
+    /// and is then replaced together with the dropdown.
+    /// </summary>
+    private PrintableFilter _categoryOptions = new("Category",
+        ("all", "All categories"));
 
     public ExpensesReportTabViewModel(SeldarixApiClient api, ReportPrintContext printCtx)
         : base(api, "expenses", "Expenses", printCtx)
     {
         StatusFilter = new ReportFilterDropdown("all",
-            new[]
-            {
-                new StatusFilterOption("all", "All statuses"),
-                new StatusFilterOption("pending", "Pending"),
-                new StatusFilterOption("approved", "Approved"),
-                new StatusFilterOption("rejected", "Rejected"),
-                new StatusFilterOption("paid", "Paid"),
-            },
-            k => _ = LoadAsync(1));
+            _statusOptions.ToDropdownOptions(), k => _ = LoadAsync(1));
     }
 
     public ObservableCollection<ReportExpenseRow> Rows { get; } = new();
@@ -322,11 +362,11 @@
         try
         {
             var cats = await Api.ListExpenseCategoriesAsync(true, 1, 100, ct).ConfigureAwait(true);
-            var options = new List<StatusFilterOption> { new("all", "All categories") };
             // Only this single response's Data becomes options; no further pages of categories are
             // requested.
-            options.AddRange(cats.Data.Select(c => new StatusFilterOption(c.Id, c.Name)));
-            CategoryFilter = new ReportFilterDropdown("all", options, k => _ = LoadAsync(1));
+            _categoryOptions = _categoryOptions.With(cats.Data.Select(c => (c.Id, c.Name)));
+            CategoryFilter = new ReportFilterDropdown("all",
+                _categoryOptions.ToDropdownOptions(), k => _ = LoadAsync(1));
         }
         catch (Exception)
         {
@@ -336,31 +376,40 @@
 
     protected override async Task<PrintableReport> BuildReportAsync(CancellationToken ct)
     {
+        // As with discounts, the filters are read once, so the summary, every row page and the
+        // printed filter lines all describe the same query.
+        var fromParam = FromParam;
+        var toParam = ToParam;
+        var statusParam = StatusParam;
+        var categoryParam = CategoryParam;
+        var search = Search;
+        var periodText = RangePeriodText;
+
         // The summary is fetched once, before the row pages.
         var summary = await Api.GetExpenseReportSummaryAsync(
-            FromParam, ToParam, StatusParam, CategoryParam, Search, ct).ConfigureAwait(true);
+            fromParam, toParam, statusParam, categoryParam, search, ct).ConfigureAwait(true);
 
         var all = new List<ExpenseReportTransaction>();
         var page = 1;
         while (true)
         {
             var resp = await Api.ListExpenseReportTransactionsAsync(
-                FromParam, ToParam, Search, StatusParam, CategoryParam, page, PrintPageSize, ct)
+                fromParam, toParam, search, statusParam, categoryParam, page, PrintPageSize, ct)
                 .ConfigureAwait(true);
             all.AddRange(resp.Data);
             if (page >= resp.Meta.LastPage || resp.Data.Count == 0) break;
             page++;
         }
 
-        // Print cells are built straight from the records, not through ReportExpenseRow. So a
-        // blank category prints "—" here but shows "Uncategorized" on screen, and a
-        // whitespace-only ExpenseNo is printed as is.
+        // Most print cells are built straight from the records, so a whitespace-only ExpenseNo is
+        // printed as is. The category and status use ReportExpenseRow's labels, so each row reads
+        // the same as its breakdown line in the summary.
         var body = all.Select(e => new[]
         {
             DateFmt.Date(e.ExpenseDate, "—"),
             e.ExpenseNo ?? "—",
             string.IsNullOrWhiteSpace(e.Description) ? "—" : e.Description,
-            e.CategoryName ?? "—",
+            new ReportExpenseRow(e).CategoryName,
             Money(e.TotalAmount),
             ReportExpenseRow.StatusText(e.Status),
         }).ToList();
@@ -369,18 +418,41 @@
         // summary.TotalAmount.
         var grandTotal = all.Sum(e => e.TotalAmount);
 
+        var summaryKv = new List<PrintKv>
+        {
+            new("Total (approved + paid)", Money(summary.TotalAmount), Emphasize: true),
+            new("Pending", Money(summary.PendingAmount), Emphasize: false),
+            new("Approved Count", Int(summary.ApprovedCount), Emphasize: false),
+            new("Average per Day", Money(summary.AvgPerDay), Emphasize: false),
+        };
+        // Two breakdowns of the fetched rows, by status and by category, largest amount first.
+        // Each one adds up to grandTotal, which the server summary above need not do.
+        summaryKv.AddRange(all
+            .GroupBy(e => ReportExpenseRow.StatusText(e.Status))
+            .OrderByDescending(g => g.Sum(e => e.TotalAmount))
+            .Select(g => new PrintKv(
+                $"Status: {g.Key} ({g.Count():N0})",
+                Money(g.Sum(e => e.TotalAmount)),
+                Emphasize: false)));
+        summaryKv.AddRange(all
+            .GroupBy(e => new ReportExpenseRow(e).CategoryName)
+            .OrderByDescending(g => g.Sum(e => e.TotalAmount))
+            .Select(g => new PrintKv(
+                $"Category: {g.Key} ({g.Count():N0})",
+                Money(g.Sum(e => e.TotalAmount)),
+                Emphasize: false)));
+
+        // The active filters come last; an unfiltered report adds nothing here.
+        _statusOptions.AddPrintLine(summaryKv, statusParam);
+        _categoryOptions.AddPrintLine(summaryKv, categoryParam);
+        PrintableFilter.AddSearchLine(summaryKv, search);
+
         return new PrintableReport
         {
             ReportTitle = "EXPENSE REPORT",
-            PeriodText = RangePeriodText,
+            PeriodText = periodText,
             TableTitle = "EXPENSES",
-            Summary = new List<PrintKv>
-            {
-                new("Total (approved + paid)", Money(summary.TotalAmount), Emphasize: true),
-                new("Pending", Money(summary.PendingAmount), Emphasize: false),
-                new("Approved Count", Int(summary.ApprovedCount), Emphasize: false),
-                new("Average per Day", Money(summary.AvgPerDay), Emphasize: false),
-            },
+            Summary = summaryKv,
             Columns = new List<PrintColumn>
             {
                 new("Date", 1.1),
@@ -443,3 +515,55 @@
         return char.ToUpperInvariant(raw[0]) + raw[1..].ToLowerInvariant();
     }
 }
+
+// ─── Print filters ──────────────────────────────────────────────────
+/// <summary>
+/// One filter's options as key and label pairs. The same pairs fill the dropdown and name the
+/// selection on a printout, so the screen and the paper use the same words.
+/// </summary>
+internal sealed class PrintableFilter
+{
+    private readonly string _caption;
+    private readonly IReadOnlyList<(string Key, string Label)> _options;
+
+    public PrintableFilter(string caption, params (string Key, string Label)[] options)
+    {
+        _caption = caption;
+        _options = options;
+    }
+
+    /// <summary>
+    /// Returns a new filter with the extra options after the present ones.
+    /// </summary>
+    public PrintableFilter With(IEnumerable<(string Key, string Label)> more) =>
+        new(_caption, _options.Concat(more).ToArray());
+
+    public StatusFilterOption[] ToDropdownOptions() =>
+        _options.Select(o => new StatusFilterOption(o.Key, o.Label)).ToArray();
+
+    /// <summary>
+    /// Adds a line naming the option that was sent to the server. Null means the report was not
+    /// narrowed by this filter, so no line is added. A key without a label is printed itself.
+    /// </summary>
+    public void AddPrintLine(List<PrintKv> lines, string? requestedKey)
+    {
+        if (requestedKey is null) return;
+        var label = requestedKey;
+        foreach (var option in _options)
+        {
+            if (option.Key != requestedKey) continue;
+            label = option.Label;
+            break;
+        }
+        lines.Add(new PrintKv($"Filter: {_caption}", label, Emphasize: false));
+    }
+
+    /// <summary>
+    /// Adds the search text in quotes, or nothing when it is blank.
+    /// </summary>
+    public static void AddSearchLine(List<PrintKv> lines, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return;
+        lines.Add(new PrintKv("Filter: Search", $"\"{search.Trim()}\"", Emphasize: false));
+    }
+}
